Asking a ResourceDistribution for the probability of receiving exactly 0 of a resource gives an answer that is far too low. Numbers on which the player has nothing are left out, and so is the one-in-six roll that yields no resources to anyone, so an empty table reports 0 instead of certainty. The AI uses this figure as its chance of no production, so it overrates weak positions. The zero case should cover the whole roll and agree with the table's probability distribution. Answers for positive amounts, expectation, variance and deviation must stay as they are.

The method in question is ResourceDistribution.Probability, which promises the chance that the next roll gives exactly a certain amount of one resource. It walks the resource chips, looks up the row for each, and adds the chip's probability when the row is not null and holds the asked amount. For positive amounts that is right, because a row that does not exist cannot supply one unit or two.

For amount 0 the same condition is wrong. A null row means that nothing comes in on that number, which is precisely the outcome being asked about, yet the null check throws it away. Only rows that exist for the sake of some other resource are counted. The comment inside the loop even states this behaviour, so the gap is visible in the code, but it contradicts the summary above the method.

There is a second hole in the same sum. ToProbabilityDistribution adds an extra 1.0 / 6.0 on the Zero outcome after it has gone through the chips, for the roll that matches no resource chip. Probability has no counterpart to that step. So even a table with a vector on every chip would lose a sixth of the roll when asked for 0.

An empty table shows it most clearly. Every row is null, so Probability(resource, 0) returns 0.0 today, which reads as "it is impossible to receive nothing". Under the new lines each chip contributes its own probability and the chipless roll contributes 1/6. The chips probably total 5/6, given the sixth that the conversion already adds beside them, so the answer becomes 1, give or take floating-point rounding.

A second example is a table with one row, holding one unit of a single resource on a chip of probability 1/9. Asking for 0 of that resource gives 0.0 today, since the only existing row holds 1 and all others are skipped. It should be 8/9, and that is what the full sum gives. Asking for 0 of a different resource gives 1/9 today, because the one existing row happens to hold none of it, and should be 1. Asking for exactly 1 of the first resource gives 1/9 both before and after.

This matters because the AI's resource engine asks for amount 0 and treats the answer as its probability of no production. With the present figure, a player with nothing on the board looks as if production were guaranteed, and adding a row for an unrelated resource raises the supposed chance of getting nothing. Both are backwards, and any estimate built on that number probably inherits the error.

The smallest repair would be to special-case amount 0 inside Probability, counting null rows and then adding a sixth. I don't like that, because it would write the chipless roll down a second time and leave two places that each have to remember what a complete roll is. That kind of duplication is how the two methods came to disagree in the first place. I prefer a single private enumeration, RollOutcomes, which yields each chip's vector with its probability, with Zero standing in for a missing row, and finishes with Zero at the chipless probability.

Another option is for Probability to call ToProbabilityDistribution and sum the matching events. It would give the right total, but it builds a dictionary and hashes vectors only to add up a few numbers, and it merges equal rows before summing, which could alter the last digits for positive amounts. Walking the outcomes directly keeps the additions for positive amounts in the same chip order, with the same terms.

Once the enumeration exists, ToProbabilityDistribution should use it as well. Its loop already substitutes Zero for a null row and appends the sixth at the end, so the events arrive in the same order with the same values, and AddEvent still merges the equal ones. The sixth itself becomes a named constant, NoChipProbability, so its meaning is stated once beside the table.

Expected and Variance each have their own chip loop that skips null rows. They are not wrong: an outcome with no income contributes nothing to a weighted sum or to a weighted sum of squares. I still want them on the same enumeration, so that every per-roll figure is defined over one set of outcomes. The extra terms are Zero times a probability, which leaves the sums where they were. With two units on a chip of probability 1/9, the expectation is 2/9, the expected square 4/9 and the variance 32/81, whether or not the Zero outcomes are visited.

Negative amounts deserve a brief thought. No outcome of Zero equals a negative number, so the added outcomes cannot match and such calls answer as they do now. The comparison between the stored double and the integer amount stays exact; fractional rows remain unmatched by whole amounts, and changing that would be a different question with its own consequences for callers.

The signature of Probability does not move, so callers compile as before, and the only results that change are those for amount 0. The resource engine will now see a larger no-production probability, which is the purpose. Whether any threshold nearby has been tuned around the low numbers still has to be checked, but compensating for that here would only hide the error again.

Several comments become false or incomplete with this and need to follow. The remark that amount 0 leaves out numbers with no row has to go, and the parameter description should say what 0 means. The note on null rows should tell which operations skip them and which count them as Zero, since that distinction is exactly what went wrong. The description at the top can mention that the derived figures cover the whole roll.

A test should pin the empty table at 1 for amount 0 and at 0 for amount 1, within a small tolerance. It should also pin the one-row table: 0 and 1 of its own resource must sum to 1, and 0 of another resource must be 1. A useful cross-check compares Probability against the sum of matching events from ToProbabilityDistribution for each resource and a few amounts, because that agreement is the property being restored. Expectation and variance for the two-unit row at 2/9 and 32/81 would guard the parts that are meant to stay put.

@@ -1,7 +1,9 @@
 /*
  * Models dice income as probabilities over resource vectors. ResourceDistribution keeps, for each
  * number chip row, the resources a roll of that number yields. It can add more vectors into a row,
- * merge tables, and derive per-resource expectation, variance and deviation.
+ * merge tables, and derive per-resource expectation, variance and deviation. Those figures, and
+ * the chance of receiving an exact amount, are taken over every outcome of a roll, including the
+ * numbers that yield nothing and the roll that matches no resource chip.
  * ToProbabilityDistribution turns such a table into a ProbabilityDistribution, which maps outcome
  * vectors to probabilities. Convolution and SelfConvolution combine independent rolls by adding
  * outcomes and multiplying probabilities, and ProbabilityOfContains sums the chance that an
@@ -141,8 +143,14 @@
         ResourceVector[] table = new ResourceVector[11];
 
         /// <summary>
-        /// Rows start null, meaning nothing on that number; readers either treat null as Zero or
-        /// skip it.
+        /// Chance that a roll matches no resource chip at all. Nothing is received then, and
+        /// together with the chip probabilities it makes up the whole roll.
+        /// </summary>
+        private const double NoChipProbability = 1.0 / 6.0;
+
+        /// <summary>
+        /// Rows start null, meaning nothing on that number. ForEachRow, Copy and Combine skip such
+        /// rows; GetRow and every figure taken over a whole roll count them as Zero.
         /// </summary>
         public ResourceDistribution() { }
 
@@ -168,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every outcome of a single roll as the vector it yields and its probability.
+        /// A chip without a row yields Zero, and the roll that matches no chip comes last, also
+        /// as Zero, so a sum over the outcomes always accounts for the whole roll.
+        /// Outcomes with equal vectors are listed separately.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ResourceVector, double>> RollOutcomes()
+        {
+            foreach (var number in NumberChipRules.ResourceChipList)
+            {
+                int tableRow = (int)NumberChipRules.ToIndex(number);
+                ResourceVector vector = table[tableRow] ?? ResourceVector.Zero;
+
+                yield return new KeyValuePair<ResourceVector, double>(vector, NumberChipRules.Probability(number));
+            }
+
+            yield return new KeyValuePair<ResourceVector, double>(ResourceVector.Zero, NoChipProbability);
+        }
+
         public ResourceVector GetRow(ValueChipTypes numberChip)
         {
             // Zero and Undefined chips are answered with Zero before ToIndex is called.
@@ -184,40 +211,34 @@
         {
             ProbabilityDistribution result = new ProbabilityDistribution();
 
-            foreach (var weight in NumberChipRules.ResourceChipList)
-            {
-                int tableRow = (int)NumberChipRules.ToIndex(weight);
-                ResourceVector vector = table[tableRow] ?? ResourceVector.Zero;
-
-                // Each chip adds its own probability, and AddEvent merges rows that are null or
-                // equal into one event.
-                result.AddEvent(vector, NumberChipRules.Probability(weight));
-            }
-            // An extra 1/6 is placed on the Zero outcome, on top of the chip probabilities.
-            result.AddEvent(ResourceVector.Zero, 1.0 / 6.0);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Probability that on next roll of the dice, you will have exactly the resource
+            foreach (var outcome in RollOutcomes())
+            {
+                // Each outcome adds its own probability, and AddEvent merges those with equal
+                // vectors, such as all the outcomes without income, into one event.
+                result.AddEvent(outcome.Key, outcome.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Probability that on next roll of the dice, you will receive exactly the given amount
+        /// of the resource. The whole roll is considered, so the answers for all amounts that can
+        /// occur add up to 1.
         /// </summary>
         /// <returns>The probability.</returns>
         /// <param name="resource">Resource.</param>
-        /// <param name="amount">Amount.</param>
+        /// <param name="amount">Amount; 0 asks for the chance of receiving none of the resource.</param>
         public double Probability(ResourceIndex resource, int amount)
         {
             double prob = 0.0;
-            foreach (var value in NumberChipRules.ResourceChipList)
-            {
-                int tableRow = (int)NumberChipRules.ToIndex(value);
-                ResourceVector resourceVector = table[tableRow];
-
-                // Only exact matches count and null rows are skipped, so amount 0 counts rows that
-                // exist but hold none of this resource, not numbers with no row.
-                if (resourceVector != null && resourceVector[resource] == amount)
-                {
-                    prob += NumberChipRules.Probability(value);
+            foreach (var outcome in RollOutcomes())
+            {
+                // Only exact matches count. Numbers with no row and the roll without a chip are
+                // Zero here, so they count towards amount 0 and towards no other amount.
+                if (outcome.Key[resource] == amount)
+                {
+                    prob += outcome.Value;
                 }
             }
 
@@ -276,16 +297,11 @@
             get
             {
                 ResourceVector result = new ResourceVector();
-                foreach (var weight in NumberChipRules.ResourceChipList)
-                {
-                    int tableRow = (int)NumberChipRules.ToIndex(weight);
-                    if (table[tableRow] != null)
-                    {
-                        double abundance = NumberChipRules.Probability(weight);
-                        // Example: a row with 2 units on a chip of probability 1/9 adds 2/9 to
-                        // that resource's expectation.
-                        result += table[tableRow] * abundance;
-                    }
+                foreach (var outcome in RollOutcomes())
+                {
+                    // Example: a row with 2 units on a chip of probability 1/9 adds 2/9 to that
+                    // resource's expectation. Outcomes without income add nothing.
+                    result += outcome.Key * outcome.Value;
                 }
                 return result;
             }
@@ -300,18 +316,13 @@
                 ResourceVector expectedSquares = new ResourceVector();
 
 
-                foreach (var weight in NumberChipRules.ResourceChipList)
-                {
-                    int tableRow = (int)NumberChipRules.ToIndex(weight);
-                    // Null rows add nothing to either sum, which counts them as zero income.
-                    if (table[tableRow] != null)
-                    {
-                        double abundance = NumberChipRules.Probability(weight);
-                        expectation += table[tableRow] * abundance;
-                        // Squares are weighted by the same chip probability, giving each resource
-                        // its own expected square.
-                        expectedSquares += table[tableRow].Squared * abundance;
-                    }
+                foreach (var outcome in RollOutcomes())
+                {
+                    // Outcomes without income are Zero and leave both sums as they are.
+                    expectation += outcome.Key * outcome.Value;
+                    // Squares are weighted by the same probability, giving each resource its own
+                    // expected square.
+                    expectedSquares += outcome.Key.Squared * outcome.Value;
                 }
 
                 return expectedSquares - expectation.Squared;
